Exporting a report list to Excel breaks on two kinds of data. If any row has fewer cells than the list has columns, the export stops partway. The file is left with the header and the earlier rows, and the dialog shows an error. If a cell or column title contains a tab or a line break, that value spills into extra columns or starts a new row, so the sheet no longer lines up with the headers.

The export should always produce one line per non-empty row and one value per column. Missing cells should come out blank, and embedded tabs and line breaks should not split a value.

`exportToExcel` writes the ListView as plain tab-separated text. The header goes out first, one `Columns[col].Text` per column with a tab before every column after the first, and no line ending. Then each row whose first cell is not empty is built into `linea` by walking `col` from 0 to `Columns.Count` and reading `Items[row].SubItems[col].Text`. The first row's `linea` starts with "\n", which ends the header line.

The existing comment already admits the first weakness. A row with fewer subitems than columns throws on the indexer. The catch closes the writer, stores the exception text in `stmessage` and returns false, so the user gets an error and a half-written file. The report dialogs fill rows by calling `SubItems.Add` one value at a time. Some of those adds are conditional, such as the credit-note branch keyed on `TipoDocumento.NotaCredito`, so a short row is plausible and not just theoretical.

The second weakness is not guarded at all. A cell value is concatenated as-is. If a client name, a description or a column title contains a tab, the reader sees an extra column and everything to its right shifts by one. If it contains "\r" or "\n", the row is cut in two. Nothing throws, so `exportToExcel` returns true and the caller reports success on a sheet that no longer matches its headers.

Both problems come from the same place: the raw cell text is trusted to fit the format. I want one small private helper that turns any cell text into something safe to put between tabs. The header loop and the row loop will both use it. The helper returns "" for null, and it replaces "\r\n", a lone "\r", a lone "\n" and "\t" with a single space. I replace the pair "\r\n" first so a Windows line break becomes one space and not two. I replace rather than strip, so "Pago\tparcial" becomes "Pago parcial" and does not run the words together.

I considered quoting fields the way CSV does. However, the file is named .xls and is opened as tab-separated text. Whether quotes around a field with an embedded tab are honoured depends on how the file is opened, and quoting would also change the output for every value that happens to contain a quote. Replacing the separators keeps every ordinary value byte-for-byte the same and only touches values that would have broken the layout anyway.

For short rows, the fix is to check `col` against `Items[row].SubItems.Count` before indexing, and write an empty cell when the index is out of range. The tab before the cell is still written, so the row keeps exactly `Columns.Count` values. Readers line each value up under its header by position. I keep the skip rule for rows whose first cell is empty as it is. I also keep the leading "\n" on the first data line, and I do not pass it through the helper, because it is the header's line ending and not cell content. I need a new local, `celda`, next to `linea`, and I remove the comment that says a short row throws.

Take an example with four columns and a row whose item text is "A00000042" and that has one further subitem, "Cliente". Today, col 0 and col 1 succeed and col 2 throws. The header and any earlier rows are on disk, `message` holds the out-of-range text, and the dialog shows "Error al exportar archivo a excel." followed by it. With the guard, the line written is "A00000042\tCliente\t\t", the function reaches `Close` and returns true, and `message` stays "".

A second example is a row whose cells are "A1", "Pago\tparcial" and "10.00" under three headers. Today the line reads "A1\tPago\tparcial\t10.00", which is four fields under three headers. With the helper it reads "A1\tPago parcial\t10.00". A cell holding "línea1\r\nlínea2" becomes "línea1 línea2" and no longer creates a stray row.

Callers keep the same contract. `exportToExcel` still returns false with an empty `message` on cancel, and false with the exception text on a real failure such as a locked file. The visible change is that short rows now succeed where they used to fail, and that cells with tabs or line breaks come out with spaces. That is what the task asks for. `referencia`, the formats and the report methods are unaffected. The header comment at the top of the class describes the export, so I extend it to mention blank cells for missing subitems and the replacement of separators inside values.

A test should fill a ListView with three columns and rows of one, two and three subitems, export it, and check that every data line splits into exactly three fields, with the missing ones empty. A second test should put "\t", "\r\n" and a lone "\n" inside a header and inside a cell, and check that the file has exactly one header line plus one line per non-empty row, with those characters turned into single spaces. It is also worth pinning down that a row whose first cell is empty is still skipped, and that a clean list produces the same file it produces today.

@@ -2,7 +2,9 @@
  * cMain holds an OleDb connection handed in through setObjects and passes it, along with itself,
  * to three report dialogs that it shows modally and then disposes. exportToExcel writes a
  * ListView's headers and rows as tab-separated text to a file the user picks, and puts any
- * exception text in message. referencia builds a document reference from a series and a
+ * exception text in message. Every exported row has one value per column: missing subitems are
+ * written as empty cells, and tabs or line breaks inside a value are replaced by spaces so they
+ * cannot split a column or a row. referencia builds a document reference from a series and a
  * zero-padded folio. setObjects must run before the report methods, or the dialogs receive a null
  * connection.
  */
@@ -114,7 +116,7 @@
         {
             string filename, colstr;
             int col, row;
-            string linea;
+            string linea, celda;
             StreamWriter objStreamWriter = null;
 
             stmessage = "";
@@ -152,7 +154,7 @@
                         colstr = "\t";
                     }
 
-                    objStreamWriter.Write(colstr + olvw.Columns[col].Text);
+                    objStreamWriter.Write(colstr + textoCelda(olvw.Columns[col].Text));
                 }
 
                 linea = "\n";
@@ -171,9 +173,16 @@
                                 colstr = "\t";
                             }
 
-                            // A row with fewer subitems than columns throws here, and the catch
-                            // returns false after earlier rows are already written.
-                            linea = linea + colstr + olvw.Items[row].SubItems[col].Text;
+                            // A row may have fewer subitems than the list has columns; the missing
+                            // cells are written empty so the row still has one value per column.
+                            celda = "";
+
+                            if (col < olvw.Items[row].SubItems.Count)
+                            {
+                                celda = textoCelda(olvw.Items[row].SubItems[col].Text);
+                            }
+
+                            linea = linea + colstr + celda;
                         }
 
                         objStreamWriter.WriteLine(linea);
@@ -210,5 +219,25 @@
         }
 
         #endregion
+
+        #region "Metodos Privados"
+
+        /// <summary>
+        /// Returns the text of a cell ready to be written between tabs: a null value becomes empty,
+        /// and tabs and line breaks inside the value are replaced by a single space so they cannot
+        /// start a new column or a new row in the exported file.
+        /// </summary>
+        private string textoCelda(string texto)
+        {
+            if (texto == null)
+            {
+                return "";
+            }
+
+            // "\r\n" is replaced first so a Windows line break becomes one space, not two.
+            return texto.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+        }
+
+        #endregion
     }
 }
